The SCADA element broker spells out several signal rules twice, once for realtime and once for historical data, or once for values and once for qualities. These rules are how an element's signal ID is found and defaulted to 0, which point in time a batch read uses, and how inactive elements are skipped when signal IDs are gathered. A correction to one copy can easily miss the other, so values and qualities could drift apart. State each rule once. Results, defaults, element order and the existing protected members must stay as they are.

The broker answers the same kinds of question for two sources of signals, realtime and historical, and for two kinds of batch result, values and quality codes. In several spots that pairing is handled by writing the code twice. None of the copies disagree today, so this is not a bug fix. What concerns me is that nothing keeps them in agreement, and the rules involved are ones where a silent disagreement would be hard to notice.

The first pair is GetSignalIdRealtime and GetSignalIdHistorical. Both ask for the scenario's SCADA alternative, fetch a field from it, read the element's value, and turn null into 0. The only difference is the field name, Scada_SignalRealtime against Scada_SignalHistorical. The null-to-zero default is a decision, and it is currently made in two bodies that would both have to be found if it ever changed.

The second pair is the choice of read time in GetSignalValues and GetSignalValueQualities. Each starts from DateTime.Now and replaces it with the scenario time only when the request is historical and the step index is 0 or more. The comment in the quality method even says it behaves as GetSignalValues does, which is a promise kept by hand. If the two ever differed, a value and its quality code for the same step would be read at different moments, and neither result would look wrong by itself.

The third is inside GetSignalElementIds, where the historical flag selects between two whole loops. They have the same bounds and the same active check, and differ only in which ID lookup they call. The active check matters more than its size suggests: the returned array is shorter than the input when elements are inactive, so both branches have to skip exactly the same elements. With one loop there is just one place where that skipping can be right or wrong.

For the ID lookup I put the shared body in a private GetSignalId that takes the field name, and leave the two existing methods as one-line calls to it. They are protected, so a derived class may be calling them, and their names and signatures therefore stay put. I prefer the field name to a boolean here because the name is the only thing that varies, and each wrapper then says plainly which field it reads.

For the read time I add a private GetReadTime that takes the scenario, the step index and the historical flag, and returns either the scenario time or the current clock. Folding this into GetScenarioTime is tempting, but that would change what any other caller gets for a negative index, and the rule belongs to batch reads only. A separate helper keeps GetScenarioTime's meaning alone. I also considered merging the two batch methods completely, but one passes value types to the reader and fills doubles while the other does not and fills integers, so a merged version would mostly be branches.

In GetSignalElementIds I keep a single loop and let the flag choose between GetSignalIdHistorical and GetSignalIdRealtime at the point where an ID is added. Passing a field name straight to the shared lookup would also work, but then both field names would be written down in a second place, which is the sort of repetition I am trying to remove. Testing the flag once per active element costs nothing worth caring about beside a field read.

Take elements 5, 6 and 7 with 6 inactive, and historical signal values of 41 for element 5 and null for element 7. Today the historical branch skips 6, adds 41, then adds 0 for the unset one, giving [41, 0]. With the single loop, 6 is skipped by the same check, GetSignalIdHistorical returns 41 and then 0 through the shared lookup, and the array is again [41, 0]. A realtime request follows the same path with the other field, so its order and length obey the same rule.

For the read time, a historical request with step index 0 satisfies the present condition and takes GetScenarioTime for index 0; the new helper tests the same two facts and returns the same call. A historical request with index -1 fails the condition and keeps the current clock, and a realtime request with index 2 does too, because the flag is false. All three come out the same way afterwards. The boundary is easy to lose in a rewrite: it is greater than or equal to zero, so the first step counts as scenario time.

Two small differences in evaluation deserve a thought. The present condition uses the non-short-circuit operator, and I write the usual short-circuit form; both operands are a plain parameter and a comparison, so nothing is skipped that could have an effect. The present code also reads the clock before deciding, even for historical requests that then discard it, whereas the helper reads it only when it is returned. The helper is called where the old block stood, after the signal IDs are gathered, so the clock is still taken at the same stage of a realtime read.

Nothing visible to users of the class moves. The pressure and storm sewer result connections construct the broker with themselves as the only argument, and neither the constructor nor any public method is involved. The comment explaining the clock rule moves into the summary of the new helper, so the rule is described where it is decided, and the remark in the quality method that points back to GetSignalValues is no longer needed.

A test should pin the behaviour rather than the helpers. With a reader stub that records its arguments, I would ask for historical values and historical qualities over the same elements and step, and check that both calls receive the same signal IDs and the same time. I would include an inactive element in the middle, an element with no signal assigned that must arrive as 0, and step indexes 0 and -1 to hold the boundary. A realtime request with a positive step should be checked to use a time close to now, since an exact match on the clock would be fragile.

@@ -231,27 +231,29 @@
 		/// </summary>
 		protected int GetSignalIdRealtime(int elementId, int scenarioId)
 		{
+			return GetSignalId("Scada_SignalRealtime", elementId, scenarioId);
+		} // GetSignalIdRealtime()
+
+
+		/// <summary>
+		/// Same lookup against the historical signal field, with the same 0 default.
+		/// </summary>
+		protected int GetSignalIdHistorical(int elementId, int scenarioId)
+		{
+			return GetSignalId("Scada_SignalHistorical", elementId, scenarioId);
+		} // GetSignalIdHistorical()
+
+
+		/// <summary>
+		/// Reads the element's signal ID from the named signal field of the scenario's SCADA
+		/// alternative; an unset value becomes 0.
+		/// </summary>
+		private int GetSignalId(string signalFieldName, int elementId, int scenarioId)
+		{
 			int alternativeId = GetScadaAlternativeId(scenarioId);
-			object signalValue = GetScadaSignalField("Scada_SignalRealtime", alternativeId).GetValue(elementId);
-			if(signalValue != null)
-				return (int) signalValue;
-			else
-				return 0;
-		} // GetSignalIdRealtime()
-
-
-		/// <summary>
-		/// Same lookup against the historical signal field, with the same 0 default.
-		/// </summary>
-		protected int GetSignalIdHistorical(int elementId, int scenarioId)
-		{
-			int alternativeId = GetScadaAlternativeId(scenarioId);
-			object signalValue = GetScadaSignalField("Scada_SignalHistorical", alternativeId).GetValue(elementId);
-			if(signalValue != null)
-				return (int) signalValue;
-			else
-				return 0;
-		} // GetSignalIdHistorical()
+			object signalValue = GetScadaSignalField(signalFieldName, alternativeId).GetValue(elementId);
+			return (signalValue != null) ? (int) signalValue : 0;
+		} // GetSignalId()
 
 
 		/// <summary>
@@ -469,13 +471,7 @@
 			IDictionary isActiveDict = IsSCADAElementActive(elementIds, scenarioId);
 			ScadaValueType[] scadaValueTypes = GetScadaValueType(elementIds, scenarioId);
 			int[] signalElementIds = GetSignalElementIds(elementIds, scenarioId, historical, isActiveDict);
-			DateTime scenarioTime = DateTime.Now;
-			// Only a historical request with a step index of 0 or more switches from the current
-			// clock to scenario time.
-			if(timeStepIndex >= 0 & historical)
-			{
-				scenarioTime = GetScenarioTime(ResultDataConnection, scenarioId, timeStepIndex);
-			}
+			DateTime scenarioTime = GetReadTime(scenarioId, timeStepIndex, historical);
 
 			// read SCADA data
 			double[] signalValues = ScadaReader.ReadSignalValues(signalElementIds, scadaValueTypes, scenarioTime);
@@ -507,13 +503,7 @@
 
 			IDictionary isActiveDict = IsSCADAElementActive(elementIds, scenarioId);
 			int[] signalElementIds = GetSignalElementIds(elementIds, scenarioId, historical, isActiveDict);
-			DateTime scenarioTime = DateTime.Now;
-			// As in GetSignalValues, realtime reads and negative time steps use the current
-			// clock.
-			if(timeStepIndex >= 0 & historical)
-			{
-				scenarioTime = GetScenarioTime(ResultDataConnection, scenarioId, timeStepIndex);
-			}
+			DateTime scenarioTime = GetReadTime(scenarioId, timeStepIndex, historical);
 
 			// read SCADA data
 			int[] signalValues =  ScadaReader.ReadSignalValueQualities(signalElementIds, scenarioTime);
@@ -531,6 +521,19 @@
 			return result;
 		} // GetSignalValueQualities()
 
+
+		/// <summary>
+		/// Time at which a batch read takes its signals. Only a historical request with a step
+		/// index of 0 or more uses scenario time; realtime reads and negative time steps use the
+		/// current clock.
+		/// </summary>
+		private DateTime GetReadTime(int scenarioId, int timeStepIndex, bool historical)
+		{
+			if(historical && timeStepIndex >= 0)
+				return GetScenarioTime(ResultDataConnection, scenarioId, timeStepIndex);
+			return DateTime.Now;
+		} // GetReadTime()
+
 		
 		/// <summary>
 		/// Returns signal IDs only for elements flagged active, in input order, so it can be
@@ -541,21 +544,12 @@
 		{ 
 			System.Collections.Generic.IList<int> list = new System.Collections.Generic.List<int>(elementIds.Count);
 
-			if(historical)
-			{
-				for (int i = 0; i < elementIds.Count; ++i)
-				{
-					if((bool)isActives[elementIds[i]])
-						list.Add(GetSignalIdHistorical(elementIds[i], scenarioId));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < elementIds.Count; ++i)
-				{
-					if((bool)isActives[elementIds[i]])
-						list.Add(GetSignalIdRealtime(elementIds[i], scenarioId));
-				}
+			for (int i = 0; i < elementIds.Count; ++i)
+			{
+				if((bool)isActives[elementIds[i]])
+					list.Add(historical
+						? GetSignalIdHistorical(elementIds[i], scenarioId)
+						: GetSignalIdRealtime(elementIds[i], scenarioId));
 			}
 			int[] result = new int[list.Count];
 			for(int i = 0; i < list.Count; ++i)
